Timesheet import only fills in hours when the units column holds a plain number. Many time sheets record a shift as a duration instead, such as 7:30, 07:30:00, 7h 30m or 45 mins, and those rows come through with their hours silently left as they were. For a payroll import, that is easy to miss and tedious to repair by hand. Units written as hours and minutes should be converted to decimal hours, including negative corrections. Numeric units must keep importing exactly as they do now, and text that is neither should still leave the hours alone.

The units column reaches the entity through a single condition: the text has to be non-empty and isDecimal has to accept it, after which Convert.ToDecimal supplies entity.Hours. Nothing handles the other outcome. The header comment states the same rule, that hours are set only when the units text converts as a number. So a row whose units are not numeric goes straight on to return entity with its hours as they were, and nothing at this point tells the user that a value was present and unused.

That is reasonable for text like "n/a", but not for a duration. People who keep time write 7:30 at least as readily as 7.5, and spreadsheets tend to hold elapsed time with colons. Neither 7:30 nor 7h 30m is a number to the framework's conversion, so both fall into the silent case. The information is there in the row and has one sensible reading in a column that means hours worked, so this is the place to interpret it.

Taking 7:30 through the present code, isDecimal rejects it, the condition is false, and entity.Hours keeps whatever it had, most likely zero on a fresh entry. With the new branch the same text is read as 7 hours and 30 minutes, which is 27000 seconds, and dividing by 3600 gives 7.5. The text 7.5 itself is accepted by isDecimal under a culture with a point as decimal separator, both before and after, and goes through the same Convert.ToDecimal call to the same 7.5.

I want the numeric path to stay first and unaltered. It would be tempting to replace isDecimal and Convert.ToDecimal with one decimal.TryParse, but the two do not necessarily agree on every odd string, and whatever the import does with such a row today, including failing, is not what this task is about. Trying the duration only once isDecimal has said no means that no text which is treated as a number now can change its meaning.

The framework's TimeSpan.Parse looks like the obvious tool, and I decide against it. It reads a bare whole number as days, it refuses an hour figure of 24 or more in the plain hours and minutes form, and it knows nothing about h and m labels. A weekly total of 38:00 is perfectly ordinary in a units column and should become 38. DateTime.Parse is worse still, because it would treat the value as a time of day and accept clock times that are not durations at all.

Two small patterns describe the accepted shapes better. The first is the colon form: one to four digits of hours, then exactly two digits of minutes below 60, then optionally two digits of seconds below 60. The second is the labelled form, with whole hours, whole minutes or both, where the usual spellings such as h, hr, hrs, hours, m, min and mins are allowed in any letter case. Both are anchored at each end, so a duration buried in a longer remark is not picked out.

The strictness about two minute digits is deliberate. Text such as 7:5 could mean five minutes or a half hour written carelessly, and a guess that lands in someone's pay is worse than no value. The same goes for 7:75, which has no valid reading as hours and minutes. Both keep today's outcome, with the hours untouched, and the user can correct the source file.

The labelled form needs one check that the pattern does not express well. Minutes on their own may reasonably exceed an hour, so 90m should give 1.5. Once an hours part is present, though, 7h 90m looks like a typing slip, so I reject sixty or more minutes in that case only. I also need to be sure that an empty string or a lone minus sign does not match, since both parts are optional; a lookahead that demands a digit after the optional sign settles both.

Negative values deserve care. A numeric reversal such as -1.5 is something the number conversion already understands, so -1:30 should mean the same thing. The sign has to apply to the whole duration and not to the hours figure alone, otherwise -1:30 would come out as minus a half and -0:30 would lose its sign completely. Totalling the seconds first and negating the result at the end gives -1.5 and -0.5.

I do the arithmetic in whole seconds and divide once by a decimal 3600. Most quarter-hour entries are then exact, while something like 7:20 yields a long repeating fraction, 7.333 and so on. I leave that unrounded, because numeric units are not rounded here either, and how many places payroll keeps is a policy that belongs elsewhere. Whether the storage layer trims long fractions sensibly still has to be checked. The four-digit cap on hours and on labelled minutes keeps the total far inside the range of an int.

Decimal hours with a label, such as 7.5 hrs, stay outside this. Supporting them would bring the culture's separators into the labelled pattern and raise the question of what 7.5h 30m should mean. The labelled form is for whole hours and whole minutes, and 7.5 without its label already works. I also leave the start and stop description alone: deriving hours from it would mean guessing about unpaid breaks, and the assignment just above the units handling keeps copying that text as it stands.

The digits are matched as plain 0 to 9 and parsed with the invariant culture, so the meaning of 7:30 does not depend on the machine's regional settings. The label matching ignores case under invariant rules for the same reason, which matters for the i in min under a Turkish locale. Surrounding spaces are trimmed before matching, since exported columns are often padded.

Little else has to move. The header comment and the summary on SetEntity both need to describe the wider rule, because the header sentence would otherwise become false. The regular expression namespace has to be imported, and the helpers can be private and static because they use no instance state. The import service creates this formatter from a company file and a cache, and that construction is unaffected, as is the signature of SetEntity.

A test should go through SetEntity with a mapped units column and pin down 7:30, 07:30:00, 38:00, 7h 30m, 7 HRS, 45 mins, 90m and -0:30, checking the hours that come back. A second group should start from an entity with known hours and show that 7:5, 7:75, 7h 90m, a lone minus sign, blank padding and ordinary words leave that figure alone. A third should hold plain numbers such as 7.5 and -1.5 to their present results under a fixed culture, so the numeric path is protected against later tidying.

@@ -5,7 +5,8 @@
  * service, and the job by identifier through the job service. An id is written only when a lookup
  * finds a match, and a card id only when exactly one card remains, so unmatched values leave the
  * entity's existing ids untouched. Notes and the start/stop description are always overwritten,
- * and hours are set only when the units text converts as a number.
+ * and hours are set only when the units text converts as a number or reads as a duration in hours
+ * and minutes, such as 7:30 or 7h 30m, which is turned into decimal hours.
  */
 using System;
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
@@ -16,6 +17,7 @@
 using VALNEVIK.Huxley.API.Services.Entities;
 using VALNEVIK.Huxley.API.Services.PayrollAU;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Globalization;
 using VALNEVIK.Huxley.API.Core;
 
@@ -47,6 +49,23 @@
         private const string PROPERTY_CUSTOMER_CARDID = "CustomerCardId";
         private const string PROPERTY_CUSTOMER_RECORDID = "CustomerRecordId";
 
+        /// <summary>
+        /// Units written with colons: hours, two-digit minutes and optional two-digit seconds, such
+        /// as 7:30 or 07:30:00. Hours may exceed 24, so a weekly total like 38:00 is accepted.
+        /// </summary>
+        private static readonly Regex _clockDuration = new Regex(
+            @"^(?<sign>-)?(?<hours>[0-9]{1,4}):(?<minutes>[0-5][0-9])(?::(?<seconds>[0-5][0-9]))?$",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Units written with labels: whole hours, whole minutes or both, such as 7h 30m, 7 hrs or
+        /// 45 mins. The lookahead for a digit keeps empty text and a lone minus sign from matching.
+        /// </summary>
+        private static readonly Regex _labelledDuration = new Regex(
+            @"^(?<sign>-)?(?=[0-9])(?:(?<hours>[0-9]{1,4})\s*(?:hours|hour|hrs|hr|h))?\s*" +
+            @"(?:(?<minutes>[0-9]{1,4})\s*(?:minutes|minute|mins|min|m))?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         internal TimesheetFormatter(ISAPICompanyFile companyFile, IDataCache dataCache) : base(dataCache)
         {
             _companyFile = companyFile;
@@ -56,6 +75,8 @@
         /// Only the first record of data is read, and each mapping's ColumnNumber indexes its
         /// Fields. When two mappings name the same property, the later value wins. The mode and
         /// companyFile arguments are not read; services come from the constructor's company file.
+        /// Units may be a plain number or a duration such as 7:30 or 7h 30m; text that reads as
+        /// neither leaves the entity's hours unchanged.
         /// </summary>
         public override ITimesheetEntry SetEntity(
             ITimesheetEntry entity,
@@ -187,9 +208,19 @@
             entity.Notes = noteRaw;
             entity.StartStopDescription = startStopTime;
 
-            if (!string.IsNullOrEmpty(unitRaw) && isDecimal(unitRaw))
-            {
-                entity.Hours = Convert.ToDecimal(unitRaw);
+            if (!string.IsNullOrEmpty(unitRaw))
+            {
+                // Numbers are tried first, so a duration is only looked for in text that could not
+                // be imported as a number.
+                decimal durationHours;
+                if (isDecimal(unitRaw))
+                {
+                    entity.Hours = Convert.ToDecimal(unitRaw);
+                }
+                else if (TryParseDuration(unitRaw, out durationHours))
+                {
+                    entity.Hours = durationHours;
+                }
             }
             return entity;
         }
@@ -280,6 +311,66 @@
             return list;
         }
 
+        /// <summary>
+        /// Reads units text written as hours and minutes and converts it to decimal hours. For
+        /// example, 7:30 and 7h 30m both give 7.5, and -0:30 gives -0.5. Returns false, with hours
+        /// set to zero, when the text is in neither duration form.
+        /// </summary>
+        private static bool TryParseDuration(string unitText, out decimal hours)
+        {
+            hours = 0m;
+            var trimmed = unitText.Trim();
+
+            var clock = _clockDuration.Match(trimmed);
+            if (clock.Success)
+            {
+                hours = ComposeHours(
+                    clock.Groups["sign"].Success,
+                    ReadPart(clock.Groups["hours"].Value),
+                    ReadPart(clock.Groups["minutes"].Value),
+                    ReadPart(clock.Groups["seconds"].Value));
+                return true;
+            }
+
+            var labelled = _labelledDuration.Match(trimmed);
+            if (!labelled.Success)
+            {
+                return false;
+            }
+
+            // Minutes alone may pass the hour (90m), but next to an hours part 60 or more is
+            // treated as a typing mistake.
+            var minutes = ReadPart(labelled.Groups["minutes"].Value);
+            if (labelled.Groups["hours"].Success && minutes >= 60)
+            {
+                return false;
+            }
+
+            hours = ComposeHours(
+                labelled.Groups["sign"].Success,
+                ReadPart(labelled.Groups["hours"].Value),
+                minutes,
+                0);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts one matched run of digits; a part missing from the text counts as zero.
+        /// </summary>
+        private static int ReadPart(string digits)
+        {
+            return digits.Length == 0 ? 0 : int.Parse(digits, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Adds the parts up in seconds before dividing, so the sign covers the whole duration.
+        /// </summary>
+        private static decimal ComposeHours(bool isNegative, int hours, int minutes, int seconds)
+        {
+            var total = (hours * 3600 + minutes * 60 + seconds) / 3600m;
+            return isNegative ? -total : total;
+        }
+
         private bool isDecimal(string strValue)
         {
             try
